StringResource keeps its text or its plural forms in one untyped field, and a runtime type test is the only record of which kind an entry is. Every member that cares has to repeat or trust that test, and the rule that plural entries must define the "other" form is written out twice, once per plural factory. Make the two kinds of entry explicit in the class's own state, so the compiler can check how each is used, and have the rule enforced in one place. Callers must see the same texts, notes, categories and exceptions as today.

The heart of the class is a field declared as plain object. It holds either a string or a frozen dictionary from PluralCategory to string, and the comment on the private Plurals property says outright that the type test is the only record of which kind the entry is. Text casts to string, Plurals casts to the dictionary, and IsPlural tests for the dictionary type again. The same question is answered in three spellings, and nothing in the declarations says that a string and a dictionary are the only two possible answers.

That has a practical cost. The private constructor accepts any object, so passing an unfrozen dictionary would compile and yield an entry whose Text is null and whose IsPlural is false: neither kind, with no complaint at construction. Neither plural factory makes that mistake, because both call ToFrozenDictionary first, but only care prevents it. A class that other code relies on to be one kind or the other should not need that much care from whoever touches it next.

The Form method shows the same weakness from the reading side. It checks IsPlural, throws if the entry has a single text, then takes Plurals with a null-forgiving operator and a comment explaining why the value cannot be null. The reasoning is correct, but it lives in prose because the compiler cannot connect a type test in one property with a cast in another. If the field itself has the type FrozenDictionary and may be null, a null check on it tells the compiler everything that comment tells the reader.

The second issue is the rule about PluralCategory.Other. RuntimePlural and Plural each contain the same ContainsKey test, the same ArgumentException with the same message, and the same freezing step. Form depends on that rule, because its fallback indexer would throw for a set without Other. A guarantee that one method relies on should have a single home. With two copies, a third way of building plural entries could easily forget it, and a change of wording could reach one copy and miss the other.

So I want one nullable field, _forms, for the plural map, and Text as an ordinary get-only property. There are two private constructors, one for each kind. The text constructor sets Text and leaves _forms null; the plural constructor sets _forms and leaves Text null. No constructor takes both, so an entry cannot be built with a text and forms at once. IsPlural becomes a null check on _forms, and that field alone decides the kind.

The plural constructor is the natural home for the Other rule and for the freezing. Every plural entry has to pass through it, so the guarantee behind Form holds by construction, without two factories having to agree. I keep the parameter name forms there, so that nameof(forms) gives the same ParamName as now, and I carry the message over word for word. The comment that freezing shields the entry from later changes to the caller's dictionary moves with the code it describes.

I considered a private content hierarchy, with one nested type for a single text and another for plural forms. It would make the two kinds even more distinct, but it adds an object per entry and a layer of dispatch for a class with only two shapes and a handful of members. An added enum tag beside the untyped field would be worse: it would give a second record of the kind that could disagree with the first, and the casts would remain. Two typed slots are the smallest form that lets the compiler help.

The Notes record goes for the same reason. At present Context and TranslatedFrom read through an optional holder that is allocated only when at least one of them is given. The public factory Plural insists on a context, so every entry it makes pays for the extra object anyway. Holding both values directly on the entry removes the indirection and the conditional allocation, and the two properties become plain get-only ones that return null when nothing was given, exactly as the null-conditional reads do today.

There is a small trade in that. An entry with neither note now carries four references where it carried two, while an entry with at least one note loses a separate heap object. Runtime entries that name no source language are the ones that grow, and by two references each. I think that is a fair price for state that can be read straight off the declarations, and I do not expect a catalog to be large enough for it to matter, though I have not measured it.

Take a plural set containing only Other mapped to "seats". Under the present code the dictionary is frozen into _content, IsPlural is true, Text is null, and asking Form for any other category misses and returns "seats". Under the new code the constructor finds Other, freezes the map into _forms, and the same request misses and falls back to "seats" as well. An empty set goes the other way: today each factory throws an ArgumentException naming forms, and afterwards the constructor throws the same type with the same message and parameter name.

For a single text, take "Depart" with the context "button on the trip page". Today _content is the string, a Notes object holds the context, Text gives "Depart" and IsPlural is false. Afterwards Text and Context hold those values directly, _forms is null and IsPlural is still false. Calling Form on that entry throws the same InvalidOperationException in both cases, with its advice to use Text, because the guard only changes what it looks at.

The order of checks matters in Plural. The context check must still run before the test for Other, so that a caller who gets both wrong sees the complaint about the context first. Since that argument check stays in the factory ahead of the constructor call, the order holds. RuntimePlural deliberately does not check forms for null, as its comment notes; a null there fails with a NullReferenceException at the ContainsKey call today, and it will fail in the same way inside the constructor. I leave that as it is, since changing it is a separate question.

Callers should need no changes. StringCatalog builds entries through RuntimePlural, RuntimePlain, Plural and Plain, and all four keep their signatures. TranslationCoverageReport reads TranslatedFrom and then picks Form with PluralCategory.Other or Text according to IsPlural, which stays a valid way to choose. DefinedCategories keeps its sorted result for a plural entry and its empty one otherwise; only the source of its forms changes.

Tests should pin the outside of the class rather than its fields. I would cover that a plain entry has a text, no categories and a false IsPlural, and that a plural one has the reverse. Both plural factories should reject a set without Other with the same message and ParamName, a missing category should return the Other form, and changing the source dictionary after construction should not affect the entry. A plural call with a blank context and no Other form should still report the context. All of these should hold before the rewrite as well as after it, which makes them a good guard.

@@ -18,44 +18,62 @@
 /// </remarks>
 public sealed class StringResource
 {
-	private readonly object _content;
-	private readonly Notes? _notes;
+	// Null for a single-text entry. This field alone decides which kind an entry is.
+	private readonly FrozenDictionary<PluralCategory, string>? _forms;
 
-	private StringResource(object content, string? context, string? translatedFrom)
+	/// <summary>
+	///   A single-text entry: the text is set and there are no forms.
+	/// </summary>
+	private StringResource(string text, string? context, string? translatedFrom)
 	{
-		_content = content;
-		// With neither note given, no Notes is allocated, and Context and TranslatedFrom both read
-		// null through it.
-		_notes = context is null && translatedFrom is null
-			? null
-			: new Notes(context, translatedFrom);
+		Text = text;
+		Context = context;
+		TranslatedFrom = translatedFrom;
 	}
 
 	/// <summary>
-	/// The content is either a string or a frozen category map; the type test is the only record of
-	/// which kind this is.
+	///   A plural entry: the forms are set and there is no single text.
+	///   Every plural entry is built here, so this is the one place that
+	///   insists on <see cref="PluralCategory.Other"/>, the form
+	///   <see cref="Form"/> falls back to.
 	/// </summary>
-	private FrozenDictionary<PluralCategory, string>? Plurals =>
-		_content as FrozenDictionary<PluralCategory, string>;
+	private StringResource(
+		IReadOnlyDictionary<PluralCategory, string> forms,
+		string? context,
+		string? translatedFrom)
+	{
+		if (!forms.ContainsKey(PluralCategory.Other))
+		{
+			throw new ArgumentException(
+				"A plural entry must define the 'other' form; every language has one.",
+				nameof(forms));
+		}
+
+		// Freezing copies the forms, so later changes to the caller's dictionary do not reach this
+		// entry.
+		_forms = forms.ToFrozenDictionary();
+		Context = context;
+		TranslatedFrom = translatedFrom;
+	}
 
 	/// <summary>The text, or <c>null</c> when this has plural forms.</summary>
-	public string? Text => _content as string;
+	public string? Text { get; }
 
 	/// <summary>The translator's note, or <c>null</c>.</summary>
-	public string? Context => _notes?.Context;
+	public string? Context { get; }
 
 	/// <summary>The language this entry was translated from, or <c>null</c>.</summary>
-	public string? TranslatedFrom => _notes?.TranslatedFrom;
+	public string? TranslatedFrom { get; }
 
 	/// <summary>True when the text depends on a quantity.</summary>
-	public bool IsPlural => _content is FrozenDictionary<PluralCategory, string>;
+	public bool IsPlural => _forms is not null;
 
 	/// <summary>
 	///   The categories this language defines for the entry, or none when it
 	///   is not plural. <see cref="Form"/> accepts any of them.
 	/// </summary>
 	public IReadOnlyCollection<PluralCategory> DefinedCategories =>
-		Plurals is { } forms
+		_forms is { } forms
 			? [.. forms.Keys.Order()]
 			: [];
 
@@ -91,17 +109,7 @@
 	{
 		// Unlike Plural, forms is not null-checked here, and the context is always null, so
 		// Context reads null for every runtime entry.
-		if (!forms.ContainsKey(PluralCategory.Other))
-		{
-			throw new ArgumentException(
-				"A plural entry must define the 'other' form; every language has one.",
-				nameof(forms));
-		}
-
-		return new StringResource(
-			forms.ToFrozenDictionary(),
-			null,
-			translatedFrom);
+		return new StringResource(forms, null, translatedFrom);
 	}
 
 	/// <summary>
@@ -119,19 +127,8 @@
 		ArgumentNullException.ThrowIfNull(forms);
 		ArgumentException.ThrowIfNullOrWhiteSpace(context);
 
-		if (!forms.ContainsKey(PluralCategory.Other))
-		{
-			throw new ArgumentException(
-				"A plural entry must define the 'other' form; every language has one.",
-				nameof(forms));
-		}
-
-		// Freezing copies the forms, so later changes to the caller's dictionary do not reach this
-		// entry.
-		return new StringResource(
-			forms.ToFrozenDictionary(),
-			context,
-			translatedFrom);
+		// The constructor rejects a set without the Other form.
+		return new StringResource(forms, context, translatedFrom);
 	}
 
 	/// <summary>
@@ -143,21 +140,16 @@
 	{
 		// A single-text entry has no forms to fall back on, so asking it for one is a caller error
 		// rather than a lookup miss.
-		if (!IsPlural)
+		if (_forms is null)
 		{
 			throw new InvalidOperationException(
 				"This entry has a single text, not plural forms. Use Text.");
 		}
 
-		// IsPlural just confirmed the content is the frozen dictionary, so Plurals cannot be null
-		// here.
-		var forms = Plurals!;
-		// Other always exists because both plural factories reject a set without it, so the
+		// Other always exists because the plural constructor rejects a set without it, so the
 		// fallback indexer cannot throw.
-		return forms.TryGetValue(category, out var text)
+		return _forms.TryGetValue(category, out var text)
 			? text
-			: forms[PluralCategory.Other];
+			: _forms[PluralCategory.Other];
 	}
-
-	private sealed record Notes(string? Context, string? TranslatedFrom);
 }
